If the hosted application throws while it is being started, the first Initialize call reports the error, but a later call can return normally as if the application were running, even though the remaining start-up steps never ran. The host then appears healthy while its application is only half started, and the real cause is lost.

Once a start has failed, every later Initialize on the same object should fail too, with an InvalidOperationException that carries the original error as its inner exception. The first failure should still reach the caller unchanged, and calling Initialize again after a successful start should remain harmless.

Initialize uses a single field for two questions. `_currentApplication` holds the hosted application, and its being null is also the only test of whether a start is still needed. The field is assigned straight after construction, before `_currentApplication.Initialize()`, the shutdown mode, `OnStartupInternal` and `OnLoaded`. From that moment the guard says the work is done, although most of it has yet to happen. If any of those steps throws, the exception leaves the method, but the field stays set.

Take an application whose `OnStartupInternal` throws an IOException because a file is missing. Under the present lines the first call lets that IOException out. The second call finds `_currentApplication` not null, skips the block and returns normally, so the caller believes the application is up although `OnLoaded` was never called. Under the new lines the first call still lets the same IOException out, and the second throws InvalidOperationException whose InnerException is that IOException. The caller can no longer mistake a half-started host for a working one, and the cause is still there to read.

A failure in the application's own constructor takes a different path. The assignment never happens, so the field stays null and the next call tries `new TApplication()` again. WPF permits one Application object per AppDomain, and the base constructor runs before the derived constructor body, so the second attempt probably fails with a complaint about multiple applications rather than with the real reason. Remembering the first exception covers this as well: the second call does not construct anything and reports as the inner exception the TargetInvocationException in which `new TApplication()` wraps the constructor's original error.

The obvious alternative is to set the field back to null on failure so that the next call starts over. The one-application rule defeats that, since a fresh `new TApplication()` would be refused after the first object has been created. It would also lose the reference that `CloseInternal` needs in order to close what was already started. Assigning the field only at the end has the same faults, and it would leave the field null while start-up code runs, which matters if that code reads the application through this host.

Resuming with the existing object is the other choice: keep it and run the steps again. I don't want that, because nothing here says that `Initialize`, `OnStartupInternal` or `OnLoaded` on the application can safely run twice, and a step that failed halfway may have left work behind. Treating the failure as final for this object is the honest answer. So I keep the application field as it is and record the failure in a separate field, which Initialize checks before anything else.

The catch block stores the exception and rethrows with a bare `throw`, so the first caller sees the same exception object and type as today. Later calls wrap it instead of throwing the stored object again, which makes clear that the error comes from an earlier attempt and leaves the original stack trace intact. If start-up code calls Initialize again on the same host after the field has been assigned, no failure is recorded yet and the field is not null, so that nested call still returns quietly. After a successful start the same path applies.

`RemotingApplication` overrides Initialize and calls `base.Initialize()`, so the new exception passes through that override, and anything it does after the base call is skipped unless it catches the exception, which still has to be checked. Closing keeps its behaviour: an application that was constructed but failed later is still closed, and one whose constructor failed still gives a NullReferenceException. The comments on the field, on Initialize and on `CloseInternal` should say how a failed start fits in.

A test should use an application type that throws from a start-up step, and assert that the first Initialize gives that very exception and the second gives InvalidOperationException with the same object as InnerException. A third call should behave like the second. Another case should start an application successfully, call Initialize twice and check that the steps ran once. Because of the WPF rule, each case needs its own AppDomain or process.

@@ -5,7 +5,8 @@
  * lazily created ObjectContext owned by this object. The returned instance must be of that type
  * and derive from MarshalByRefObject. The explicit interface members forward to the protected
  * ones. Initialize must run before the interface Close, because closing uses the application it
- * creates.
+ * creates. A failed Initialize is final for this object: every later call throws
+ * InvalidOperationException with the first failure as its inner exception.
  */
 namespace Lanlavik.Windows.Remoting
 {
@@ -33,9 +34,17 @@
 
         /// <summary>
         /// Stays null until Initialize creates the application. It also acts as the guard that
-        /// keeps Initialize from running twice.
+        /// keeps Initialize from running twice, but being set does not mean that the start
+        /// succeeded; see _initializationException.
         /// </summary>
         private TApplication _currentApplication = default(TApplication);
+
+        /// <summary>
+        /// The exception that stopped the start of the application, or null when no start has
+        /// failed.
+        /// </summary>
+        private Exception _initializationException = null;
+
         private ObjectContext _context;
         private Dictionary<String, IObjectDescription<IRemotingServiceBase>> _serviceDescriptions;
 
@@ -210,23 +219,39 @@
         #region Initialize method
 
         /// <summary>
-        /// Initializes the remoting application.
+        /// Initializes the remoting application. Does nothing when the application is already
+        /// started, and throws InvalidOperationException when an earlier start has failed.
         /// </summary>
         protected virtual void Initialize()
         {
+            // WPF allows only one Application per AppDomain, so a failed start can't be repeated
+            // with a new instance.
+            if (_initializationException != null)
+            {
+                throw new InvalidOperationException("application can't be initialized because a previous attempt failed", _initializationException);
+            }
+
             // starts current application
             if (_currentApplication == null)
             {
-                // The remoting flag is set before the application is constructed, so its
-                // constructor and startup code run with it already set.
-                ApplicationBase.IsRemoting = true;
-                _currentApplication = new TApplication();
-                _currentApplication.Initialize();
-                // With OnExplicitShutdown, closing windows does not end the hosted application; it
-                // ends only through an explicit shutdown.
-                _currentApplication.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                _currentApplication.OnStartupInternal();
-                _currentApplication.OnLoaded();
+                try
+                {
+                    // The remoting flag is set before the application is constructed, so its
+                    // constructor and startup code run with it already set.
+                    ApplicationBase.IsRemoting = true;
+                    _currentApplication = new TApplication();
+                    _currentApplication.Initialize();
+                    // With OnExplicitShutdown, closing windows does not end the hosted application;
+                    // it ends only through an explicit shutdown.
+                    _currentApplication.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                    _currentApplication.OnStartupInternal();
+                    _currentApplication.OnLoaded();
+                }
+                catch (Exception exception)
+                {
+                    _initializationException = exception;
+                    throw;
+                }
             }
         }
 
@@ -247,7 +272,8 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if Initialize never created the application.
+        /// Throws NullReferenceException if Initialize never created the application. An
+        /// application that was created but failed later in its start is still closed here.
         /// </summary>
         private void CloseInternal()
         {
